Temperatures can only be colored in whole degrees. Both screens round a fractional reading before asking for a color, so 24.5 and 24.0 look identical and the shade jumps in visible steps as a reading drifts. Please support fractional temperatures too: a value between two whole degrees should get a color between those two degrees' colors, while whole degrees keep exactly the colors they have now. Readings outside -22 to 46 (and NaN) should be rejected with ArgumentOutOfRangeException, as whole-degree lookups already are. The existing integer lookup, including its exceptions, must not change.

Today `GetTempColor(int temperature)` is the only way in. It adds 22 to the temperature and indexes `colorList`, so every call lands on exactly one of the 69 palette entries. Callers hold the reading as a string of a decimal number. They parse it as a double, pass it through `Math.Round`, cast it to int and only then ask for a color. Everything after the decimal point is lost before the palette is consulted.

That rounding hides more than it seems. `Math.Round` without a midpoint mode rounds halves to even. A reading of 24.5 becomes 24 and gets (255, 99, 0), but 25.5 becomes 26 and gets (255, 60, 0). The color follows the rounding rule as much as the temperature. A reading that moves from 24.4 to 24.6 also jumps straight from the 24 color to the 25 color, with nothing in between. Neighbouring entries already differ in one channel by about 17 to 20 steps, so the jumps are easy to see.

What I want is a second entry point that takes a double and blends linearly between the two whole-degree colors around it. The palette stays the single source of truth. Nothing about the 69 entries or their order changes, and a fractional value simply sits on the straight line between two adjacent entries. I am adding it as an overload, `GetTempColor(double)`, rather than replacing the int version. A test pins the int version's behaviour, including the `ArgumentOutOfRangeException` the list indexer throws for 47. Every existing caller passes an int, and the int overload remains the exact match for those calls. A call that used to pass a `long` or `float` would not have compiled before, so nothing that builds today changes which method it reaches.

I could have made the int method clamp or round internally, or had the double overload round and defer to the int one. Clamping contradicts the int method's documented contract and the test that expects the throw at 47. Rounding inside the class only moves the stair-step from the callers into the class. Blending is the one choice that actually uses the information the callers already have.

The offset 22 is currently a bare number in the indexer and in two comments. The new method needs the same bounds for its range check, so I am giving them names. `LowestTemperature = -22` and `HighestTemperature = 46` become private constants next to the field. The int method then indexes `colorList[temperature - LowestTemperature]`, which is the same arithmetic as `+ 22`. I am updating the field summary and the indexer comment so neither claims the offset is a literal 22 any more. The constants stay private; I am not widening the public surface beyond the overload itself.

The double overload first rejects anything it cannot place. That means NaN, anything below `LowestTemperature` and anything above `HighestTemperature`. Each case throws `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a message naming both bounds. This is the same exception type the int path produces, so a caller can treat both the same way. Positive and negative infinity fall out of the two comparisons and need no separate check. NaN does need its own check, because every comparison with NaN is false and it would otherwise slip through to `Math.Floor`.

Inside the range, the method takes `lower = (int)Math.Floor(temperature)` and `fraction = temperature - lower`. Floor rather than truncation matters below zero. For -21.5, floor gives -22 and a fraction of 0.5, so the value blends between the -22 and -21 entries. Truncation would give -21 and a fraction of -0.5, which is wrong.

The top of the range needs care. At exactly 46.0, `lower` is 46 and `lower + 1` would be 47, which is past the end of the list. For that reason, whenever `fraction` is zero the method returns `GetTempColor(lower)` directly, with no blending. This also guarantees that a whole-degree double gives exactly the same `Color` as the int overload: 0.0 returns (0, 102, 85) just like 0, with no floating-point drift from multiplying by zero. Any value strictly above 45 and below 46 blends between the 45 and 46 entries. Nothing above 46 gets that far.

`Blend` is a small private static helper that mixes two Xamarin.Forms colors channel by channel. Xamarin.Forms `Color` exposes `R`, `G` and `B` as doubles in 0..1, so the mix is `start + (end - start) * fraction` per channel. The result is built with the `Color(double, double, double)` constructor, which sets alpha to 1, matching what `FromRgb` gives the palette entries. I named the parameters `start` and `end` to stay clear of `from`, which reads like a query keyword. Interpolating in RGB rather than a perceptual space is deliberate. Adjacent palette entries are already close, so the straight-line mix between them stays on the visual path the palette draws. A hue-based blend would add conversion code for no visible gain over one-degree spans.

Two examples with concrete values. For 24.5, callers today round to 24 and get (255, 99, 0). The new overload takes (255, 99, 0) and (255, 80, 0) with fraction 0.5. Red stays 255, blue stays 0, and green becomes 89.5 out of 255, halfway between the two. For 6.3, the blend runs between the 6 and 7 entries, which are both (0, 187, 17), so the result is that same color. That is why I am extending the constructor's note about shared neighbours to say that a blend across such a pair is flat.

The constructor comment about keeping the `Add` calls in sequence also grows a little. Inserting or removing an entry now changes not only which whole degree gets which color but also which pair every fractional value is blended between. The list has to stay at `HighestTemperature - LowestTemperature + 1` entries, or the constants and the list disagree. The file header currently says the class maps whole-degree temperatures. I am rewording it to describe the fractional blending and adding `using System;`, which both `Math` and `ArgumentOutOfRangeException` need.

The tests should check several things. `GetTempColor(24.5)` should have red 1, blue 0, and green 89.5/255 within a small tolerance. `GetTempColor(0.0)`, `GetTempColor(-22.0)` and `GetTempColor(46.0)` should equal their int counterparts exactly. `GetTempColor(6.5)` should equal (0, 187, 17), and -21.5 should sit halfway between the -22 and -21 entries. 46.01, -22.01, `double.NaN` and `double.PositiveInfinity` should each throw `ArgumentOutOfRangeException`. The existing int assertions, including the throw at 47, must keep passing untouched. The screens keep rounding for now; switching them to the double overload is a separate decision.

@@ -1,9 +1,11 @@
 /*
- * Maps whole-degree temperatures to display colors from a fixed palette built in the constructor.
- * The palette runs from pale tones through purple and blue, then green, yellow and orange, to
- * deeper reds. Callers pass a temperature to GetTempColor, which offsets it into the list, so the
- * constructor's insertion order is what ties each color to its temperature.
+ * Maps temperatures to display colors from a fixed palette built in the constructor. The palette
+ * runs from pale tones through purple and blue, then green, yellow and orange, to deeper reds.
+ * Callers pass a whole-degree temperature to GetTempColor, which offsets it into the list, so the
+ * constructor's insertion order is what ties each color to its temperature. A fractional
+ * temperature is blended between the colors of the two whole degrees around it.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -12,8 +14,18 @@
     public class TempcolorList
     {
         /// <summary>
-        /// Holds 69 colors in order of rising temperature; position i belongs to temperature i -
-        /// 22.
+        /// Lowest temperature the palette covers; it sits at index 0 of the list.
+        /// </summary>
+        private const int LowestTemperature = -22;
+
+        /// <summary>
+        /// Highest temperature the palette covers; it sits at the last index of the list.
+        /// </summary>
+        private const int HighestTemperature = 46;
+
+        /// <summary>
+        /// Holds 69 colors in order of rising temperature; position i belongs to temperature i +
+        /// LowestTemperature.
         /// </summary>
         private List<Color> colorList;
 
@@ -25,7 +37,9 @@
         {
             colorList = new List<Color>();
             // Each Add must stay in sequence; inserting or removing one shifts every later
-            // temperature onto a different color.
+            // temperature onto a different color and changes which pair of colors a fractional
+            // temperature is blended between. The count must stay at HighestTemperature -
+            // LowestTemperature + 1.
             colorList.Add(Color.FromRgb(238, 238, 238)); //-22
             colorList.Add(Color.FromRgb(221, 187, 221));//-21
             colorList.Add(Color.FromRgb(204, 153, 204));//-20
@@ -56,7 +70,8 @@
             colorList.Add(Color.FromRgb(0, 170, 34)); //5
             colorList.Add(Color.FromRgb(0, 187, 17)); //6
             // Neighbouring entries can share a color (6 and 7 here, 36 and 37 below), so a color
-            // does not always point back to a single temperature.
+            // does not always point back to a single temperature. Blending between such a pair
+            // gives that same color for every fraction in between.
             colorList.Add(Color.FromRgb(0, 187, 17)); //7
             colorList.Add(Color.FromRgb(17, 221, 0)); //8
             colorList.Add(Color.FromRgb(34, 221, 0)); //9
@@ -106,9 +121,46 @@
         /// </summary>
         public Color GetTempColor(int temperature)
         {
-            // Shifts the temperature by 22 so the lowest one lands on index 0. For example, 25
-            // becomes index 47, which is (255, 80, 0), and -22 becomes index 0.
-            return colorList[temperature + 22];
+            // Shifts the temperature by -LowestTemperature (22) so the lowest one lands on index 0.
+            // For example, 25 becomes index 47, which is (255, 80, 0), and -22 becomes index 0.
+            return colorList[temperature - LowestTemperature];
+        }
+
+        /// <summary>
+        /// Accepts fractional temperatures from -22 to 46 inclusive and blends linearly between
+        /// the colors of the whole degrees on either side, so 24.5 lies halfway between the colors
+        /// of 24 and 25. A whole-degree value gives exactly the color the int overload gives.
+        /// Anything outside the range, and NaN, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Color GetTempColor(double temperature)
+        {
+            if (double.IsNaN(temperature) || temperature < LowestTemperature || temperature > HighestTemperature)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature,
+                    "Temperature must lie between " + LowestTemperature + " and " + HighestTemperature + ".");
+            }
+
+            int lower = (int)Math.Floor(temperature);
+            double fraction = temperature - lower;
+
+            // A whole degree, including the top of the range, has no upper neighbour to blend with.
+            if (fraction == 0)
+            {
+                return GetTempColor(lower);
+            }
+
+            return Blend(GetTempColor(lower), GetTempColor(lower + 1), fraction);
+        }
+
+        /// <summary>
+        /// Mixes two colors channel by channel; fraction 0 gives start, 1 gives end.
+        /// </summary>
+        private static Color Blend(Color start, Color end, double fraction)
+        {
+            return new Color(
+                start.R + (end.R - start.R) * fraction,
+                start.G + (end.G - start.G) * fraction,
+                start.B + (end.B - start.B) * fraction);
         }
     }
 }
